Filling large tables holds every inserted row in one transaction, or at best one transaction per table, and a generated script has the same COMMIT placement. With very many rows this needs a great deal of undo space, and a failure near the end throws away everything. Let the caller of the population choose a number of rows after which the work is committed, through a CommitInterval property that applies both to direct population and to the script. Negative numbers should be refused. When nothing is chosen, transactions and scripts must stay as they are today.

Populate decides about starting transactions in one spot only: the callback that runs when a table begins. There it starts a transaction if none exists, or commits the old one and starts another when singleTransaction is false. The callback that receives the values of a row only sets the parameters and executes the command. So, unless an error comes with RollbackOnError off, the smallest unit that can ever be committed is a whole table, however many rows that table is asked to have.

WriteScript mirrors this. Its table callback writes a COMMIT between tables when singleTransaction is false, the row callback writes nothing but the INSERT, and one COMMIT closes the run. A script for a single table of a million rows is therefore a million INSERTs and one COMMIT, and ExecuteAsSingleTransaction makes no difference to it. On Oracle that means undo for all those rows is held until the end, and with RollbackOnError an error close to the end costs the entire load.

What is missing is a limit counted in rows. I make it a property of the population, CommitInterval, with 0 as the default meaning no such limit. The other candidate is one more name looked up through GetOption, but that helper returns only a bool, and Options is documented as the provider's options by their names. A number that the provider probably does not know would silently fall back to its default there. A property on the class is explicit, and the wizard presenter, which already builds the population with an object initializer for Options, can set it the same way whenever it wants to offer the choice.

The count has to be of rows since the last commit, not of rows in the current table. With a single transaction spanning many small tables, counting per table would never reach the limit although the transaction keeps growing. When each table has its own transaction, the commit at the table boundary has to reset the count, otherwise the next table would get an oddly short first batch. Keeping the reset next to the commit itself, in one local function for each of the two methods, makes it hard to forget.

The next question is when a full batch is committed. Doing so right after its last row is the obvious answer, but then a total that is an exact multiple of the interval ends with an empty transaction in Populate and two COMMIT lines in a row in the script. I prefer to commit just before the next row is inserted. The price is that if producing that next row fails, the full batch before it is still uncommitted and shares the fate of the current transaction. That remains within the promise that no more than one interval's worth of rows is lost, and the property's comment states that the commit waits for a following row.

Take one table of 10 rows and an interval of 5. Today the script holds ten INSERTs and then a single COMMIT. With the interval, the row callback sees a count of 5 when the sixth row arrives, writes COMMIT and resets the count; the remaining five rows bring it back to 5, no further row comes, and the closing COMMIT ends the script. That gives two COMMITs, with none doubled. If the insert of the eighth row fails in Populate with rollback on error, all seven earlier rows are lost today, whereas with the interval the first five stay and only two are rolled back.

Take two tables of 3 and 4 rows with the same interval of 5. In a single transaction the COMMIT falls after the second row of the second table, and the closing one covers the last two rows. With a transaction per table, the boundary commits after 3 rows and resets the count, the second table reaches only 4, and the output is exactly what it is now. If the first table had 5 rows in single mode, the batch would be full just as the second table begins, so I also test for that in the table callback; the COMMIT then comes before the second table's comment and PROMPT lines instead of between them and its first INSERT.

In Populate the command outlives the transaction when a commit happens in the middle of a table. The command is created once per table and given the transaction of that moment, so after a new transaction starts it must be given the new one before the next execution. The prepared parameters are kept and there is no need to build the statement again. The settings object also has to carry the new transaction, and moving the whole commit, dispose and begin sequence into the local function guarantees that.

One point still has to be checked outside this change: a generator that reads from the database might hold on to the transaction it first saw, or keep a reader open across rows. Until now the transaction has changed only between tables. Generators that take it from the settings each time are probably fine, but one that keeps its own reference would meet a finished transaction once an interval is used. With the default of 0 nothing can change for them.

Rollback becomes weaker by design once an interval is set: an error or a cancel can undo only what has not been committed yet. The same already holds for earlier tables when each has its own transaction, so this is a finer version of a known trade. Since the class comment describes the transactions and the rollback, and the comment on Options speaks of one transaction, both need to mention the interval to remain true.

A negative interval has no meaning. Treating it like 0 would hide a mistake in the caller and bring back the huge transaction it wanted to avoid, so the setter throws ArgumentOutOfRangeException. The comparison itself uses greater-or-equal, so a value lowered during a run still takes effect at the next row.

Tests should pin the script for an exact multiple, for a batch that crosses two tables in single mode, and for the reset at a table boundary, by checking the position of each COMMIT. Another should make a later row fail in Populate and count the rows that remain, and one should confirm that a negative value is refused. The existing tests, which never set an interval, cover the default.

@@ -18,9 +18,11 @@
 	/// Fills the checked tables with their RowsToGenerate rows: each checked column's value from
 	/// its generator (the one the column names, else the one that fits it best) with its options,
 	/// made the provider's value of the column's type. Populate inserts the rows with bind
-	/// variables in one transaction, or one a table (ExecuteAsSingleTransaction), rolled back on a
-	/// cancel and on an error (RollbackOnError; else what was inserted is committed); WriteScript
-	/// writes the same INSERTs with the values as literals, and a COMMIT (a COMMIT a table), with
+	/// variables in one transaction, or one a table (ExecuteAsSingleTransaction), or a new one after
+	/// every so many rows (CommitInterval); the current one is rolled back on a cancel and on an
+	/// error (RollbackOnError; else what was inserted is committed); WriteScript writes the same
+	/// INSERTs with the values as literals, and a COMMIT (a COMMIT a table, or after every so many
+	/// rows), with
 	/// comments (ExcludeComments), PROMPT lines (IncludePrintComments) and WHENEVER SQLERROR EXIT
 	/// ROLLBACK (RollbackOnError). Both disable the tables' enabled foreign keys
 	/// (DisableForeignKeys) and their triggers (DisableDmlTriggers) around the inserts and enable
@@ -37,6 +39,8 @@
 
 		private readonly DgSettings settings;
 
+		private int commitInterval;
+
 		public DataPopulation(DgSettings settings)
 		{
 			this.settings = settings;
@@ -46,10 +50,31 @@
 
 		/// <summary>
 		/// The population's options (the provider's, by their names); without them the rows go in
-		/// one transaction rolled back on an error, the tables named with their schemas, with no
-		/// comments, and no foreign keys or triggers disabled.
+		/// one transaction (unless CommitInterval divides it) rolled back on an error, the tables
+		/// named with their schemas, with no comments, and no foreign keys or triggers disabled.
 		/// </summary>
 		public DgDataSynchronizationOptions Options { get; set; }
+
+		/// <summary>
+		/// After how many rows Populate commits and goes on in a new transaction, and WriteScript
+		/// writes a COMMIT. The rows are counted since the last commit, across the tables when they
+		/// share a transaction, and the commit waits until another row follows. An error or a cancel
+		/// can roll back only the rows since the last commit. 0, the default: no commits but those
+		/// of ExecuteAsSingleTransaction.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CommitInterval
+		{
+			get { return commitInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				commitInterval = value;
+			}
+		}
 
 		public void Populate(IEnumerable<DgTable> tables, CancellationToken cancellationToken)
 		{
@@ -66,17 +91,25 @@
 				Execute(connection, GetAlters(filled, foreignKeys, false, true).SelectMany(a => a.Statements));
 				IDbTransaction transaction = null;
 				IDbCommandExtension command = null;
+				int uncommitted = 0;
+
+				void StartTransaction()
+				{
+					transaction?.Commit();
+					transaction?.Dispose();
+					// Read committed is Oracle's own isolation level.
+					transaction = settings.Transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+					uncommitted = 0;
+				}
+
 				try
 				{
 					Generate(filled, cancellationToken, (table, columns) =>
 					{
 						command?.Dispose();
-						if (transaction == null || !singleTransaction)
-						{
-							transaction?.Commit();
-							transaction?.Dispose();
-							// Read committed is Oracle's own isolation level.
-							transaction = settings.Transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+						if (transaction == null || !singleTransaction || IsCommitDue(uncommitted))
+						{
+							StartTransaction();
 						}
 						command = connectionSupport.CreateCommand(GetInsert(table, columns, true) + string.Join(", ", columns.Select((c, i) => ":p" + i)) + ")");
 						command.Connection = connection;
@@ -89,11 +122,17 @@
 						}
 					}, values =>
 					{
+						if (IsCommitDue(uncommitted))
+						{
+							StartTransaction();
+							command.Transaction = transaction;
+						}
 						for (int i = 0; i < values.Length; i++)
 						{
 							((IDbDataParameter)command.Parameters[i]).Value = values[i] ?? DBNull.Value;
 						}
 						command.ExecuteNonQuery();
+						uncommitted++;
 					});
 					transaction?.Commit();
 				}
@@ -141,11 +180,19 @@
 			}
 			WriteAlters(writer, GetAlters(filled, foreignKeys, false, schemaPrefix), comments);
 			string insert = null;
+			int uncommitted = 0;
+
+			void WriteCommit()
+			{
+				writer.WriteLine("COMMIT;");
+				uncommitted = 0;
+			}
+
 			Generate(filled, CancellationToken.None, (table, columns) =>
 			{
-				if (insert != null && !singleTransaction)
-				{
-					writer.WriteLine("COMMIT;");
+				if (insert != null && (!singleTransaction || IsCommitDue(uncommitted)))
+				{
+					WriteCommit();
 				}
 				insert = GetInsert(table, columns, schemaPrefix);
 				string text = string.Format(OracleDataGeneratorSR.PopulationScriptInsertRows, table.RowsToGenerate, GetName(table, schemaPrefix));
@@ -157,7 +204,15 @@
 				{
 					writer.WriteLine("PROMPT " + text);
 				}
-			}, values => writer.WriteLine(insert + string.Join(", ", values.Select(FormatValue)) + ");"));
+			}, values =>
+			{
+				if (IsCommitDue(uncommitted))
+				{
+					WriteCommit();
+				}
+				writer.WriteLine(insert + string.Join(", ", values.Select(FormatValue)) + ");");
+				uncommitted++;
+			});
 			writer.WriteLine("COMMIT;");
 			WriteAlters(writer, GetAlters(filled, foreignKeys, true, schemaPrefix), comments);
 		}
@@ -168,6 +223,14 @@
 		private bool GetOption(string name, bool none)
 		{
 			return Options != null && Options.IsOptionSupported(name) ? (bool)Options.GetValue(name) : none;
+		}
+
+		/// <summary>
+		/// Whether the rows since the last commit are to be committed before the next one.
+		/// </summary>
+		private bool IsCommitDue(int uncommitted)
+		{
+			return commitInterval > 0 && uncommitted >= commitInterval;
 		}
 
 		/// <summary>
